When a user presses Continue in the redirection alert and the site cannot be opened, the dialog simply disappears, just as it does on success. The user is left with no browser page, no hint that anything went wrong and no way to try again.

Continue should be unavailable from the start when no URL is configured. If opening the site fails, the dialog should stay up so the user can retry or cancel. A successful Continue should still record the click and close. Both kinds of failure must still be tracked and logged.

The trouble sits in how ContinueDialog ends. It looks up the URL, calls StartProcess and records the click inside one try, and the finally block calls Close unconditionally. Success, a missing URL and a failed start therefore all look the same from the user's side: the dialog goes away. Only TrackException and LogException know the difference, and the user sees neither.

The two failures differ in kind. A missing or empty URL is known before anyone presses anything, and pressing Continue again in the same dialog is unlikely to cure it. A StartProcess failure shows up only at the moment of the press and may be transient, for example when the system cannot launch a handler right then. So I treat them separately: the first makes Continue unavailable, the second keeps the dialog open.

For the missing URL I resolve the value while the view model is being constructed and give the DelegateCommand a can-execute method. A control bound to ContinueCommand normally picks up that state through ICommand, so a button should grey out without any new binding. The lookup has to run after the config and analytics fields are assigned, because the failure path uses the analytics service. Placing it next to the creation of ContinueCommand satisfies that.

I considered an error text property on the view model instead. It would do nothing until the view displayed it, and it would need wording that probably has to be localised. Keeping the dialog open and disabling the button use what the command and the dialog already express. An explanatory message can come later if the silent retry proves too subtle.

Take a config with no entry for the key. At present Continue is enabled; pressing it throws the "missing or not valid" exception, which is tracked with the prefix "ContinueDialog Ex: ", and the dialog closes with no process started. With the change, _siteUrl is null, CanExecute returns false from the outset and the same message is tracked while the dialog is being built. Cancel is then the way out. An empty string value behaves identically, since IsNullOrEmpty covers it in both versions.

Now take a config holding "https://example.com" and a StartProcess that throws an exception with the message "no handler". Today "ContinueDialog Ex: no handler" is tracked, no Continue click is recorded and the dialog closes. Afterwards the same text is tracked and still no click is recorded, but siteOpened remains false, so Close is not called. If the second press succeeds, the click is recorded once and the dialog closes.

There is a subtle case between those two: StartProcess succeeds and the click recording throws. If I simply moved Close to the end of the try, the dialog would linger over a site that had already opened, and the user might open it twice. Setting siteOpened straight after StartProcess returns and testing it in the finally block keeps today's outcome there: the analytics exception is reported and the dialog still closes.

The lookup keeps its own try, because anything thrown by TryGetValue is currently caught and must not start breaking construction of the dialog. Both failure paths then need the same reporting, so I put it in one helper that keeps the "ContinueDialog" prefix and the false argument. Anyone filtering tracked exceptions by that text should find nothing renamed. ContinueDialog also checks CanContinue itself, because Prism's DelegateCommand does not consult the can-execute method when Execute is called directly, and a null URL should never reach StartProcess.

Some reporting counts do shift. A missing URL is now reported once for each dialog created, even if the user then cancels, whereas today it is reported only when Continue is pressed. A failing start can be reported several times from one dialog, once per attempt. I think both are right: the first exposes a broken configuration sooner, and the second reflects what the user actually tried. The URL is also fixed for the life of the instance, so a config value that arrives while the dialog is up is not picked up until the next one. For a short confirmation prompt that seems acceptable.

The comment at the top of the file says the dialog closes whichever way Continue ends, and the one in the finally block repeats it. Both become false and need rewriting, as does the comment above the lookup, which speaks of the Continue click. The remark about recording the click only after StartProcess returns stays true where it is.

Tests should pin down the command state and the close request together. With a missing key and with an empty value, CanExecute is false, the exception is tracked once, and a direct Execute neither starts a process nor requests a close. With a throwing StartProcess, no close is requested, CanExecute stays true and a second successful Execute closes. With a working start, StartProcess receives the configured URL and CloseDialogBackgroundEvent is published once.

@@ -1,8 +1,9 @@
 /*
  * Confirms that the user wants to leave for the Google Play Games site. Constructing the view
- * model records a dialog screen view. Cancel records the click and closes. Continue reads the URL
- * from config and starts a process with it, then records the click. A missing URL or a failed
- * start is tracked and logged, and the dialog closes whichever way Continue ends. Close publishes
+ * model records a dialog screen view and reads the URL from config; a missing URL is tracked and
+ * logged, and leaves Continue disabled. Cancel records the click and closes. Continue starts a
+ * process with the URL, records the click and closes. A failed start is tracked and logged, and
+ * the dialog stays open so that the user can try again or cancel. Close publishes
  * CloseDialogBackgroundEvent before requesting the dialog close.
  */
 using System;
@@ -31,6 +32,8 @@
         private readonly IProcessWrapper _processWrapper;
         private readonly IConfigAccess _configAccess;
         private readonly IAnalyticsService _analyticsService;
+        // Read once at construction; null when config holds no usable URL.
+        private readonly string _siteUrl;
         /// <summary>
         /// The same label tags both the Cancel and the Continue click events.
         /// </summary>
@@ -47,7 +50,9 @@
             _analyticsService = analyticsService;
 
             CancelCommand = new DelegateCommand(CancelDialog);
-            ContinueCommand = new DelegateCommand(ContinueDialog);
+            // The lookup reports its own failure, so the services above must be assigned first.
+            _siteUrl = ResolveSiteUrl();
+            ContinueCommand = new DelegateCommand(ContinueDialog, CanContinue);
             // This fires once per instance, at construction, so it counts dialogs created rather
             // than dialogs shown.
             CommonUiAnalytics.DialogAnalytics.DialogScreenViewHit(GamesCommonLibStatics.MyGamesModule, Title);
@@ -59,33 +64,68 @@
             Close();
         }
 
-        private void ContinueDialog()
+        private string ResolveSiteUrl()
         {
             try
             {
-                // A missing key and an empty value both throw into the catch below, so no process
-                // is started and no Continue click is recorded.
+                // A missing key and an empty value both throw into the catch below, so the failure
+                // is reported once per dialog and Continue is disabled from the start.
                 if (!_configAccess.TryGetValue(GameLauncherStatics.GooglePlayGamesUrlConfigKey, out string url) || url.IsNullOrEmpty())
                 {
                     throw new Exception($"URL value for {nameof(GameLauncherStatics.GooglePlayGamesUrlConfigKey)} is missing or not valid.");
                 }
-                _processWrapper.StartProcess(url);
+                return url;
+            }
+            catch (Exception e)
+            {
+                ReportContinueFailure(e);
+                return null;
+            }
+        }
+
+        private bool CanContinue()
+        {
+            return !_siteUrl.IsNullOrEmpty();
+        }
+
+        private void ContinueDialog()
+        {
+            // DelegateCommand does not check CanContinue when Execute is called directly.
+            if (!CanContinue())
+            {
+                return;
+            }
+
+            bool siteOpened = false;
+            try
+            {
+                _processWrapper.StartProcess(_siteUrl);
+                siteOpened = true;
                 // The click is recorded only after StartProcess returns without throwing.
                 CommonUiAnalytics.DialogAnalytics.DialogCallToActionClicked(CommonDialogButtonNames.Continue, EventLabel);
             }
             catch (Exception e)
             {
-                // The second argument passes false to TrackException, and the exception is also
-                // written to the log.
-                _analyticsService.TrackException($"{nameof(ContinueDialog)} Ex: {e.Message}", false);
-
-                this.LogException(e);
+                ReportContinueFailure(e);
             }
             finally
             {
-                // The finally block closes the dialog whether the site opened or not.
-                Close();
+                // A failed start keeps the dialog open for another try. Once the site has opened
+                // the dialog closes, even if recording the click threw.
+                if (siteOpened)
+                {
+                    Close();
+                }
             }
+        }
+
+        private void ReportContinueFailure(Exception e)
+        {
+            // The second argument passes false to TrackException, and the exception is also
+            // written to the log.
+            _analyticsService.TrackException($"{nameof(ContinueDialog)} Ex: {e.Message}", false);
+
+            this.LogException(e);
         }
 
         private void Close()
